The transfer buttons treat an incoming call inconsistently. While a user's incoming call is connected it does not count as a call that can be transferred, but as soon as the same call is put on hold it does, and taking it off hold undoes that again. The buttons therefore swap on every hold and resume, though the call is still the same one.

An answered call should count whichever side started it, connected or held, for both button modes. Calls still being set up should keep counting only when they are outgoing, and the auto-dial exception should stay.

The converter decides on one question: does this AppUser have a call that qualifies for transfer? Without a parameter, a qualifying call hides the button; with any non-null parameter, a qualifying call shows it unless an auto-dial line routes to the user. Both modes hang on the same condition, so a wrong answer there shows up in both buttons at once.

That condition groups CONNECT, NEW_CALL, ALERTING and PROCEEDING, requires CallDirection to be "OUTGOING" for the group, and then adds HOLD_ON with an or. Since && binds tighter than ||, the direction test never reaches HOLD_ON. The comment above it says as much: an incoming HOLD_ON call qualifies and an incoming CONNECT call does not. The comment is accurate, but the rule it describes makes little sense. Holding a call does not make it any more transferable than it was a moment before.

The cause is that CONNECT sits in the wrong group. NEW_CALL, ALERTING and PROCEEDING read as stages of a call that is still being set up, where direction matters: an incoming call that is merely ringing has not been answered, so there is nothing to hand over. CONNECT and HOLD_ON are the two states an answered call moves between. Once it is answered, who dialled is no longer relevant, and the present code already accepts that for the held half.

There is an opposite way to make the states agree, which is to put HOLD_ON under the OUTGOING test as well. The code almost invites it, because moving HOLD_ON inside the bracketed group would do it. I don't want that: it would take the button away from held incoming calls, which qualify today, and leave an answered incoming call with no qualifying state at all. Widening CONNECT only adds a case and keeps every state that qualifies now.

Take a user whose CallState is CONNECT and whose CallDirection is "INCOMING", with no auto-dial line. Today the condition is false, so the converter returns Visible without a parameter and Collapsed with one. Under the new rule the call qualifies, and the results become Collapsed and Visible. When that call moves to HOLD_ON, both versions give Collapsed and Visible, so the buttons now stay put across hold and resume. An incoming ALERTING call, by contrast, fails both before and after, and keeps Visible without a parameter and Collapsed with one.

I would rather move the rule into a small private method than stretch the inline expression further. The mixed && and || needed a comment about precedence just to be read safely, and with two separate groups it would need another. As a method, the answered case returns first and the outgoing setup case follows, so each line states one half of the rule. The Convert body keeps its shape: the parameter branch, including the auto-dial handling, sits under the same if as before. The class summary also has to say what qualifying means, since it uses the word without defining it.

One side effect needs stating plainly: CONNECT no longer looks at CallDirection at all. A connected call whose direction is empty or holds some unexpected text will now qualify too. That is already how HOLD_ON behaves, and I think it is right for an answered call, but it goes slightly beyond the strictly incoming case. Any screen that relies on the old result for connected incoming calls would also notice the difference, so the bindings that use this converter still have to be checked.

Tests should pin the table of state against direction in both modes. CONNECT and HOLD_ON should give the same result for incoming and outgoing; NEW_CALL, ALERTING and PROCEEDING should qualify only for OUTGOING; any other state should leave the default. One more case should use an incoming CONNECT call together with an auto-dial connection routed to the user, and expect Collapsed with a parameter, because such calls now reach that exception for the first time.

@@ -12,6 +12,8 @@
     /// parameter the button starts Visible and is hidden for qualifying calls. With any non-null
     /// parameter it starts Collapsed and is shown for qualifying calls, unless an auto-dial line
     /// routes to this user. Values other than AppUser get the default.
+    /// A call qualifies once it is answered, connected or on hold, whichever side started it. A
+    /// call that is still being set up qualifies only if it is OUTGOING.
     /// </summary>
     class GotActiveCallForTransferConverter : IValueConverter
     {
@@ -27,15 +29,7 @@
 
             if (value != null && value is AppUser)
             {
-                // && binds tighter than ||. So a call qualifies if it is an OUTGOING call in
-                // CONNECT, NEW_CALL, ALERTING or PROCEEDING, or if it is in HOLD_ON in either
-                // direction. An incoming HOLD_ON call qualifies, but an incoming CONNECT call does
-                // not.
-                if (((value as AppUser).CallState == ECallState.CONNECT.ToString()
-                    || (value as AppUser).CallState == ECallState.NEW_CALL.ToString()
-                    || (value as AppUser).CallState == ECallState.ALERTING.ToString()
-                    || (value as AppUser).CallState == ECallState.PROCEEDING.ToString())
-                    && (value as AppUser).CallDirection == "OUTGOING" || (value as AppUser).CallState == ECallState.HOLD_ON.ToString())
+                if (HasCallForTransfer(value as AppUser))
                 {
                     if (parameter != null)
                     {
@@ -56,7 +50,8 @@
                     }
                     else
                     {
-                        // Without a parameter, a qualifying call hides the button.
+                        // Without a parameter, a qualifying call hides the button. For an answered
+                        // call that holds in either direction, connected or on hold.
                         transferBtnVisibility = Visibility.Collapsed;
                     }
                 }
@@ -70,5 +65,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the user's call qualifies for transfer. Both button modes rely on this
+        /// one rule.
+        /// </summary>
+        private static bool HasCallForTransfer(AppUser user)
+        {
+            // An answered call moves between CONNECT and HOLD_ON. Both count in either direction,
+            // so that holding and resuming a call does not change the button.
+            if (user.CallState == ECallState.CONNECT.ToString()
+                || user.CallState == ECallState.HOLD_ON.ToString())
+            {
+                return true;
+            }
+
+            // A call that is still being set up counts only if it is outgoing.
+            return user.CallDirection == "OUTGOING"
+                && (user.CallState == ECallState.NEW_CALL.ToString()
+                    || user.CallState == ECallState.ALERTING.ToString()
+                    || user.CallState == ECallState.PROCEEDING.ToString());
+        }
     }
 }
